When the hero's owner gains or uses up a material, the skill book list is rebuilt and the selection can land on a different book than the one the player picked. The chosen book should stay selected while it is still held, so nobody learns the wrong skill.

Refresh fills the grid from the held books and then hands the rows to CorrectSelect. That method takes the first row whose checkbox is checked and, if there is none, checks the first row. Neither rule looks at which book the row now shows. Rows come from itemBuffer.Pick, so they are probably reused by position, and Show then puts a different book into an existing row. The selection is therefore tied to a checkbox or a position, while the player chose a skill book.

Suppose A, B, C and D are held, C is selected, and the last copy of A goes away, leaving B, C, D. If the fill has cleared the checkboxes, CorrectSelect finds none checked and falls back to B. If the third row has kept its check, that row now shows D and D is selected. With the skill ID remembered, the search finds the row showing C and selects it in both situations. If C itself is used up, leaving A, B, D, nothing matches and the present rules still apply: a checked row first, otherwise A.

The ID has to be read before BeginFill, because after Show the old selectedBook may already carry another book's ID. For the same reason, keeping a reference to the selected element would not help. I considered skipping the rebuild when only unrelated materials change, but that would leave the fault in place whenever a book is added or runs out. With no earlier selection the ID is null, which should match no row, so a first fill behaves as it does today. For the row that is found I set the checkbox and also call OnBookSelected directly, so the details follow at once even if a freshly made checkbox reports late. The handler may then run twice for the same book, which is probably harmless since it only shows that book again.

A test should pin down three cases: an earlier book disappearing while a later one is selected, a new book appearing ahead of the selected one, and the selected book itself running out. In the first two, selectedBook.skillID must be the same before and after Refresh, and the checked row must be the one showing that book. A player would also probably notice that the choice survives closing and reopening the list. It is worth checking in the running client that the radio group unchecks the previous row when the kept one is checked.

@@ -107,6 +107,8 @@
 			Clear ();
 			return;
 		}
+		// Read before the fill: a reused row may show another book afterwards.
+		var keepSkillID = selectedBook != null ? selectedBook.skillID : null;
 		itemBuffer.BeginFill (grid, bookPrefab);
 		foreach (var kv in dict) {
 			var ele = itemBuffer.Pick ();
@@ -120,7 +122,7 @@
 			ele.Show (material.id, material.num);
 		}
 		itemBuffer.EndFill ();
-		CorrectSelect (elements);
+		CorrectSelect (elements, keepSkillID);
 		objSkillInfo.SetActive (true);
 		lbNoBook.text = string.Empty;
 		NGUITools.SetActive (btnLearn.gameObject, btnLearnVisible);
@@ -146,13 +148,17 @@
 	}
 
 	// 修正选中框，以免在清空后还有选中项
-	void CorrectSelect (List<UISkillBookElement> bookElements)
-	{
-		foreach (var ele in bookElements) {
-			if (ele.checkBox.isChecked) {
-				OnBookSelected (ele);
-				return;
-			}
+	void CorrectSelect (List<UISkillBookElement> bookElements, string keepSkillID)
+	{
+		// The book selected before the refresh wins over whichever row is still checked.
+		var target = bookElements.Find (book => book.skillID == keepSkillID);
+		if (target == null) {
+			target = bookElements.Find (book => book.checkBox.isChecked);
+		}
+		if (target != null) {
+			target.checkBox.isChecked = true;
+			OnBookSelected (target);
+			return;
 		}
 		if (bookElements.Count > 0) {
 			bookElements.First ().checkBox.isChecked = true;
